Bot stat tables in title data are identified by the number that follows BotStats in the key, but only the first digit of that number is used. BotStats12 is therefore taken for set 1: it clashes with a real BotStats1 and aborts loading, or is filed under the wrong number if there is no such set. A BotStats key with no number after it aborts loading as well. Sets should be available under their full number, and keys without a usable number should be skipped, so designers can go beyond single-digit sets safely.

The loop in ReadTitleData takes every key that starts with BotStats, cuts it at the first underscore, and uses that prefix both to load the table and to work out which set it is. The set number comes from indexing the prefix at the length of BotStats and parsing that one character. This holds while sets are numbered 0 to 9 and breaks at number 10, because nothing looks at the characters after the first digit.

Take the keys BotStats1_a and BotStats12_a. Their prefixes differ, so the statsKeys check lets both through, as it should. Both then parse the character 1, so the second call to botStats.Add receives a key that is already present and throws an ArgumentException. The exception leaves the loop, so any bot set that comes later in the enumeration is never loaded. With the full number read, the same two keys give 1 and 12, and both tables are stored.

If BotStats12_a is there without a BotStats1 key, the failure is quieter. The table is stored under 1, GetBotStats with a_statsIndex 12 throws because that entry does not exist, and a request for set 1 gets the tuning meant for set 12. Controller passes playerStatsIndex from the bot's own stats into this lookup, so the number a designer gives a bot has to mean the same as the number in the key. After the change, index 12 finds the table and index 1 correctly finds nothing.

The same expression has a second weakness. A prefix of just BotStats, from a key such as BotStats_notes, has no character at that position, so the index itself throws. BotStatsOld gets one step further and fails in int.Parse. Neither key names a numbered set, and no caller could ask for it by an integer, so one stray key should not stop the real sets from loading. I skip such keys before their table is fetched or parsed.

I read the leading run of digits instead of parsing everything after BotStats. A prefix like BotStats2b currently counts as set 2, and a strict parse of the remainder would make it vanish. Stopping at the first non-digit keeps that result and still gives 12 for BotStats12. I compare against the characters 0 to 9 directly, since char.IsDigit also accepts digits from other scripts that int.TryParse rejects. TryParse then covers both the empty run and a number too large for an int, and each of those means the key is skipped.

I considered replacing Add with an indexer assignment, which would silence the duplicate-key exception. That would only hide the problem: BotStats12 would overwrite BotStats1, or the reverse, depending on enumeration order. Add stays, so two different prefixes that really do resolve to the same number, such as BotStats2 and BotStats2b, still fail loudly. One consequence is that leading zeros now count as part of the number. BotStats01 becomes set 1 where it used to be set 0, and it would clash with a BotStats1 beside it. I think that is the right reading of the name.

The prefix text is now needed both for the key test and for finding where the digits begin, so I keep it in one constant. The summary on ReadTitleData and the comments at the parse and in GetBotStats also have to change, because they speak of a single digit or say that every BotStats key is loaded. One thing remains to be checked outside this logic: GetCorrectVersionData receives the prefix as before, and it should not confuse BotStats1 with BotStats12 when it picks a version.

A test should load title data holding BotStats1 and BotStats12 with different values and confirm that GetBotStats returns the matching row for indexes 1 and 12. A second case should add BotStats_notes and BotStatsOld beside a valid set and confirm that loading completes and the valid set is there. A third should pin BotStats2b as set 2, so that a later tightening of the parse is a deliberate choice.

@@ -128,8 +128,9 @@
 
     /// <summary>
     /// Replaces the player table and rebuilds the bot tables. Every title-data key starting with
-    /// BotStats is grouped by the text before its first underscore, and each group's table is
-    /// loaded once through GetCorrectVersionData with that prefix.
+    /// BotStats is grouped by the text before its first underscore, and each numbered group's
+    /// table is loaded once through GetCorrectVersionData with that prefix. Groups without a
+    /// usable set number are skipped.
     /// </summary>
     public static void ReadTitleData()
     {
@@ -140,7 +141,7 @@
         List<string> statsKeys = new List<string>();
         foreach (var item in PlayfabManager.instance.storedTitleData_Hide)
         {
-            if (item.Key.StartsWith("BotStats"))
+            if (item.Key.StartsWith(BotStatsPrefix))
             {
                 string[] split = item.Key.Split('_');
                 // Several keys can share one prefix, so the prefix list stops the same table from
@@ -148,10 +149,16 @@
                 if (!statsKeys.Contains(split[0]))
                 {
                     statsKeys.Add(split[0]);
-                    // The dictionary key is the single character right after BotStats, e.g.
-                    // BotStats2_x gives set 2; only that one digit is read.
-                    botStats.Add(int.Parse(split[0]["BotStats".Length].ToString()),
-                        ReadFromString(PlayfabManager.instance.GetCorrectVersionData(split[0])));
+
+                    // The dictionary key is the whole number right after BotStats, e.g.
+                    // BotStats12_x gives set 12. A key without one can't be looked up by any bot,
+                    // so its table is not loaded.
+                    int setNumber;
+                    if (TryReadBotSetNumber(split[0], out setNumber))
+                    {
+                        botStats.Add(setNumber,
+                            ReadFromString(PlayfabManager.instance.GetCorrectVersionData(split[0])));
+                    }
                 }
             }
         }
@@ -201,11 +208,29 @@
 
     public static LevelStats GetBotStats(int a_level, int a_statsIndex)
     {
-        // a_statsIndex is the digit taken from the BotStats key; the level lookup is 1-based as
-        // for players.
+        // a_statsIndex is the full number taken from the BotStats key; the level lookup is 1-based
+        // as for players.
         return botStats[a_statsIndex][a_level - 1];
     }
 
+    /// <summary>
+    /// Reads the set number from a key prefix: the full run of digits right after BotStats, so
+    /// BotStats2 gives 2 and BotStats12 gives 12. Any text after the digits is ignored. Returns
+    /// false when no digit follows BotStats or the number doesn't fit an int.
+    /// </summary>
+    private static bool TryReadBotSetNumber(string a_prefix, out int a_setNumber)
+    {
+        int start = BotStatsPrefix.Length;
+        int end = start;
+        while (end < a_prefix.Length && a_prefix[end] >= '0' && a_prefix[end] <= '9')
+        {
+            end++;
+        }
+
+        return int.TryParse(a_prefix.Substring(start, end - start), out a_setNumber);
+    }
+
+    private const string BotStatsPrefix = "BotStats";
     private static LevelStats[] playerStats;
     private static Dictionary<int, LevelStats[]> botStats = new Dictionary<int, LevelStats[]>();
 }
